The player takes the full hit from every single shot, however close together they come. When several soldiers fire at once, health can vanish within one frame and the player has no chance to react. Designers want an optional short window after each hit during which further damage is ignored. It should be set in the inspector and be off by default, so current behaviour stays unchanged.

Right now `TakeDamage` drops only three kinds of call: calls on a dead player, non-positive amounts and non-finite amounts. Every other call subtracts the amount, raises `HealthChanged` and, if health reaches zero, detaches the player, disables movement and raises `Died`. Nothing looks at time. `SoldierAI` calls `TakeDamage(shotDamage)` for every shot that hits the player, so several soldiers firing in the same frame stack their damage instantly. The class owns health, so it is the right place for a grace period after a hit. The alternative is for every attacker to throttle itself, but that cannot coordinate across several enemies.

I'm adding a serialized `invulnerabilityDuration` with `[Min(0f)]`, defaulting to 0, and a private `lastDamageTime` that starts at `float.NegativeInfinity`. A public `IsInvulnerable` property is true only when the duration is positive and `Time.time` is still below `lastDamageTime + invulnerabilityDuration`. `TakeDamage` returns early when `IsInvulnerable` is true. This check comes after the existing guard, so dead or invalid calls are still rejected exactly as before. An accepted hit stamps `lastDamageTime = Time.time` before health changes. A dropped hit changes nothing: no health change, no `HealthChanged`, no timestamp update. So repeated fire during the window does not push the window further out. Putting the check in a property rather than inline lets a HUD or the audio driver flash the player while the window is active, and it costs nothing extra.

Edge cases. With a duration of 0 the `> 0f` test short-circuits, and `Time.time` is never consulted by `IsInvulnerable`. Every existing test and caller therefore behaves exactly as today, including the tests that count `HealthChanged` and `Died` across several calls. The first hit can never be blocked, because `NegativeInfinity` plus any finite duration is still `NegativeInfinity`, and `Time.time` is never below that. A lethal hit inside the window is dropped too, which is intended: the window exists to stop burst deaths. `Heal` is deliberately left alone, because a bite should still restore health during the window. The `[Min(0f)]` attribute covers the inspector, so `OnValidate` needs no change. `Died` still fires only once, because the dead-player guard still runs first.

Example with a maximum of 100 and hits of 10 at times 2.0, 2.3 and 2.6. Today health goes 90, 80, 70, with three `HealthChanged` events. With `invulnerabilityDuration` at 0.5, the hit at 2.0 gives 90 and sets the window until 2.5. The hit at 2.3 is ignored and raises no event. The hit at 2.6 lands and gives 80. With the duration left at 0, the sequence is 90, 80, 70 exactly as before.

A test should check two things. First, with the default duration, back-to-back `TakeDamage` calls all apply. Second, with a positive duration set on the component (probably through reflection or a serialized-object helper in the test project), a second immediate call leaves `CurrentHealth` and the `HealthChanged` count unchanged while `IsInvulnerable` reports true.

@@ -12,7 +12,11 @@
 	[SerializeField, Min(1f)] private float maxHealth = 100f;
 	[SerializeField] private float currentHealth = 100f;
 
+	// Seconds after an accepted hit during which further damage is ignored. 0 turns the window off.
+	[SerializeField, Min(0f)] private float invulnerabilityDuration = 0f;
+
 	private FPSController movement;
+	private float lastDamageTime = float.NegativeInfinity;
 
 	#region Public API
 
@@ -23,6 +27,10 @@
 	public float NormalizedHealth => Mathf.Clamp01(currentHealth / maxHealth);
 
 	public bool IsDead => currentHealth <= 0f;
+
+	/// <summary> true, пока после последнего попадания не истекло окно неуязвимости. </summary>
+	public bool IsInvulnerable =>
+		invulnerabilityDuration > 0f && Time.time < lastDamageTime + invulnerabilityDuration;
 
 	#endregion
 
@@ -55,7 +63,10 @@
 	{
 		// Rejects damage to a dead player, zero or negative amounts, NaN and infinity.
 		if (IsDead || amount <= 0f || !float.IsFinite(amount)) return;
+		// Hits inside the invulnerability window are dropped without touching health, events or the timer.
+		if (IsInvulnerable) return;
 
+		lastDamageTime = Time.time;
 		currentHealth = Mathf.Max(0f, currentHealth - amount);
 		HealthChanged?.Invoke(currentHealth, maxHealth);
 
